The lot and expiry text added to an invoice line's description is not reliable. A lot number made up only of spaces still prints an empty lot label, and the expiry date changes its separators, and even its year, with the regional settings of the machine. A blank lot should count as no lot, and expiry dates should always read as Gregorian day/month/year with slashes, because customers receive this text.

The description is built in four branches on EZInstance.EInvoiceItemNameWithLotandDate: 1 adds the lot, 2 the expiry date, 3 both or whichever exists, and anything else leaves diengiai alone. Two faults repeat across these branches. The lot is tested with string.IsNullOrEmpty, so a masolo holding only spaces counts as present. The date goes through ToString("dd/MM/yyyy") with no culture, and in a custom format the slash stands for the current culture's date separator, while the year comes from that culture's calendar.

Take setting 3 with diengiai "X", a masolo of three spaces and hansudung 31 December 2025. On a machine with Vietnamese settings the present code gives "X - Lô: ", then the three spaces, then " - HSD: 31/12/2025", so the customer reads a label with nothing behind it. It should give "X - HSD: 31/12/2025". With lot "L01" and the same date, a German culture gives "X - Lô: L01 - HSD: 31.12.2025" today, and a Thai culture with its default Buddhist calendar prints the year as 2568. Both should read "X - Lô: L01 - HSD: 31/12/2025".

I could swap the test and add a culture argument in place, but the lot test occurs three times and the date format three times, partly inside a nested conditional. Setting 3 is really setting 1 followed by setting 2: when both parts exist the order is lot, then date, and when one is missing the other stands alone. So I start from diengiai, append a lot text for 1 and 3, then an expiry text for 2 and 3. Each rule then lives in one small private method, and the three settings cannot drift apart. For the date I choose the invariant culture over a fixed Vietnamese one, since it guarantees both the slash and the Gregorian calendar without depending on installed or customised regional data.

Some things I deliberately leave alone. A lot with real content is appended exactly as stored, including any padding, because trimming it would alter text for lots that print correctly now. A DBNull hansudung still adds nothing. Setting 1 still never reads hansudung and setting 2 never reads masolo, so a row lacking the unused column behaves as before. Callers construct this object from the library, the master row and a detail row, and that signature stays put; the parameterless form used for the discount and note lines does not touch this logic.

Tests should pin each setting with a real lot, an empty lot and a lot of spaces, each with and without an expiry date, and should check that any other setting returns the plain diengiai. The date cases are worth running under a culture with a different separator and one with a different calendar, because on a machine already set to slashes and the Gregorian calendar the date fault cannot be seen at all.

@@ -38,15 +38,11 @@
             // Setting 1 appends the lot, 2 the expiry date, and 3 both or whichever one exists;
             // any other value uses the plain description. For example, setting 3 with lot "L01"
             // and no expiry date gives "X - Lô: L01".
-            if (EZInstance.EInvoiceItemNameWithLotandDate == 1)
-                description = detailRow["diengiai"].ToString() + (!string.IsNullOrEmpty(detailRow["masolo"].ToString()) ? " - Lô: " + detailRow["masolo"].ToString() : string.Empty);
-            else if (EZInstance.EInvoiceItemNameWithLotandDate == 2)
-                description = detailRow["diengiai"].ToString() + (detailRow["hansudung"] != DBNull.Value ? " - HSD: " + ((DateTime)detailRow["hansudung"]).ToString("dd/MM/yyyy") : string.Empty);            
-            else if (EZInstance.EInvoiceItemNameWithLotandDate == 3)
-                description = detailRow["diengiai"].ToString() + (!string.IsNullOrEmpty(detailRow["masolo"].ToString()) && detailRow["hansudung"] != DBNull.Value ? " - Lô: " + detailRow["masolo"].ToString() + " - HSD: " + ((DateTime)detailRow["hansudung"]).ToString("dd/MM/yyyy")
-                                                                     : (!string.IsNullOrEmpty(detailRow["masolo"].ToString()) ? " - Lô: " + detailRow["masolo"].ToString() : (detailRow["hansudung"] != DBNull.Value ? " - HSD: " + ((DateTime)detailRow["hansudung"]).ToString("dd/MM/yyyy") : string.Empty)));
-            else
-                description = detailRow["diengiai"].ToString();
+            description = detailRow["diengiai"].ToString();
+            if (EZInstance.EInvoiceItemNameWithLotandDate == 1 || EZInstance.EInvoiceItemNameWithLotandDate == 3)
+                description += GetLotText(detailRow);
+            if (EZInstance.EInvoiceItemNameWithLotandDate == 2 || EZInstance.EInvoiceItemNameWithLotandDate == 3)
+                description += GetExpiryText(detailRow);
 
             // Reads the same quantity column as the next line. The unit is sent only when that
             // quantity is nonzero; a zero quantity gives an empty unit.
@@ -74,5 +70,21 @@
             discountAmount = 0;
             amountTotal = Math.Abs((decimal)detailRow["tongtienngoaite"]); //tổng tiền ngoại tệ
         }
+
+        // A lot of only spaces counts as no lot. Any other lot is appended as stored.
+        private static string GetLotText(DataRow detailRow)
+        {
+            string lot = detailRow["masolo"].ToString();
+            return !string.IsNullOrWhiteSpace(lot) ? " - Lô: " + lot : string.Empty;
+        }
+
+        // The invariant culture keeps the slashes and the Gregorian year on every machine.
+        private static string GetExpiryText(DataRow detailRow)
+        {
+            if (detailRow["hansudung"] == DBNull.Value)
+                return string.Empty;
+            DateTime expiry = (DateTime)detailRow["hansudung"];
+            return " - HSD: " + expiry.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
